When the Rx server or the Tx receiver fails to start, or a native library of the wrong build is installed, these bindings leave no trace of it. The build number and the start result go straight back to the caller, so a log from the field says nothing about which build was loaded, what the start was asked for, or what came back. Please have the build number calls and the two start calls leave diagnostic output, with a build mismatch standing out as a warning. Return values, signatures and native behaviour must stay as they are, and key material must stay out of the output.

RxMgr_BuildNumber, RxMgr_StartServer, TxMgr_BuildNumber and TxMgr_StartReceiver are bare extern declarations today. The runtime marshals the arguments, jumps into the shared library and hands the result back, and there is no managed line in between where anything can be recorded. If a start goes wrong, the only evidence is a UsbMgrCode in the caller's hands, and whether that ever reaches a log depends on each caller.

These four are the calls worth recording. The build numbers say which native code is actually in the process, and the expected values already sit here as constants. The start calls take the settings most likely to be wrong on a given machine: an interface name, a port and the MPTCP flag. Tracing every import would bury that. Calls that read state or rules are probably made often, while a start and a version check probably happen about once per run.

An extern method has no body, so the diagnostics need a managed method in front of it. I keep the existing names and parameter lists on the managed methods and move each import to a private declaration with a Native suffix, whose EntryPoint is the exported name. Without that EntryPoint the runtime would look for a symbol such as RxMgr_StartServerNative and the call would fail. I know that RxMgr_BuildNumber and RXMGR_BUILD are passed on by a low-level receiver class; its expression still compiles and gets the same int.

I could put the tracing in the callers, but then each caller has to remember it, and the build constants would be compared away from the declarations they describe. I could also hook library loading, but that only tells me that a file was found, not its build or how a start ended. A missing library already surfaces as an exception that carries the library name, so I let it propagate untouched.

For output I use Trace from System.Diagnostics. It brings no package, and the host decides where it goes through its listeners. A TraceSource would give finer control, but its default level is off, so it would stay silent until somebody configured it, which defeats the purpose here. Trace calls are compiled in only when TRACE is defined; SDK-style projects define it by default, but it is still to be checked that this project does not turn it off.

Take the Tx side, where TXMGR_BUILD is 7. If the library reports 8, the present declaration returns 8 and nothing else happens. Afterwards the caller still gets 8, and a warning reads "libIPMXUSBReceiver.so: build 8 loaded, build 7 expected". If it reports 7, the caller gets 7 and an informational line says that build 7 is loaded. A negative number such as -1 also differs from 7, so it produces the warning and is returned unchanged. I do not refuse to continue on a mismatch, because that decision belongs to the caller.

For a start I write one line before the native call and one after it. The first matters because native code can hang or bring the process down, and then the last line shows what was being attempted. With interface eth0, port 5000 and MPTCP off, RxMgr_StartServer today returns its code silently. Afterwards the output has "RxMgr_StartServer: interface 'eth0', port 5000, MPTCP False" followed by a line with the returned code. The quotes around the interface make an empty or null name recognisable.

I do not guess which UsbMgrCode value means success, since nothing in these lines settles it. Both start lines are therefore informational, and the code is written twice, by name and as a number. If the library returns a value the enum does not name, the number appears in both positions, which is still enough to look it up. The aucPSK argument is forwarded by reference but never formatted, and the message leaves out the serials too, since they do not help explain a failed start.

Marshalling has to stay exactly as it is. The private declarations keep the library, the character set, the best-fit setting, the cdecl convention and the MarshalAs attributes, and enableMPTCP still crosses as the default BOOL. The managed methods hand on the same delegate instances and store none of them, so the caller's duty to keep its callbacks alive neither grows nor shrinks. The existing summaries stay above the methods that callers use, and the header comment needs a sentence about these wrappers because the file stops being purely imports.

A useful test loads small stub libraries exporting the four names and attaches a listener to Trace.Listeners. It should pin down that a matching build yields no warning, that a differing one yields exactly one, and that the number comes back unmodified either way. For the starts it should check that every argument reaches the stub, that the returned code is passed through, and that the request line precedes the result line. It should also check that the bytes of the key never show up in the captured text.

@@ -6,9 +6,12 @@
  * side starts a server with two managed callbacks, sets and reads USB rules by class, device and
  * bus, and builds aggregated desktops through an IntPtr handle that RxMgr_CreateDesktop writes
  * out. The key generator, IV and key version that RxMgr_GetEncryptionKey writes out have the same
- * types as the matching inputs of TxMgr_SenderInfo.
+ * types as the matching inputs of TxMgr_SenderInfo. The two build number calls and the two start
+ * calls are thin managed wrappers over private imports: they trace the loaded build and how a
+ * start went, and hand the native result back unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace NativeMethods.USB
@@ -29,14 +32,56 @@
         internal const UInt32 BUSID_SIZE = 64;
         internal const UInt32 TXMGR_BUILD = 7;
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces the build number a library reported, as a warning when it differs from the
+        /// expected one, and returns that number unchanged.
+        /// </summary>
+        private static int TraceBuild(string library, int build, UInt32 expectedBuild)
+        {
+            if (build != (int)expectedBuild)
+            {
+                Trace.TraceWarning("{0}: build {1} loaded, build {2} expected", library, build, expectedBuild);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: build {1} loaded", library, build);
+            }
+
+            return build;
+        }
+
+        /// <summary>
+        /// Written before the native call, so the request is on record even if the call never
+        /// returns. Keys and serials are left out on purpose.
+        /// </summary>
+        private static void TraceStarting(string function, string szInterfaceName, UInt32 uiServerPort, bool enableMPTCP)
+        {
+            Trace.TraceInformation("{0}: interface '{1}', port {2}, MPTCP {3}", function, szInterfaceName, uiServerPort, enableMPTCP);
+        }
+
+        /// <summary>
+        /// Traces the code by name and by number, and returns it unchanged.
+        /// </summary>
+        private static UsbMgrCode TraceStarted(string function, UsbMgrCode code)
+        {
+            Trace.TraceInformation("{0}: returned {1} ({1:D})", function, code);
+            return code;
+        }
+
+        #endregion
+
         #region NativeMethods - Rx
 
         /// <summary>
         /// Returns the Rx library's build number as a plain int, with no separate error code.
         /// </summary>
-        [DllImport("libIPMXUSBSender.so", CharSet = CharSet.Ansi)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
-        internal static extern int RxMgr_BuildNumber();
+        internal static int RxMgr_BuildNumber() => TraceBuild("libIPMXUSBSender.so", RxMgr_BuildNumberNative(), RXMGR_BUILD);
+
+        [DllImport("libIPMXUSBSender.so", EntryPoint = "RxMgr_BuildNumber", CharSet = CharSet.Ansi)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+        private static extern int RxMgr_BuildNumberNative();
 
         /// <summary>
         /// Starts the Rx server. cbManager and cbAccept become native function pointers for this
@@ -44,9 +89,15 @@
         /// delegates until RxMgr_StopServer or the collector may free them. aucPSK is passed by
         /// reference, and enableMPTCP is marshalled by default as a 4-byte BOOL, 0 or 1.
         /// </summary>
-        [DllImport("libIPMXUSBSender.so", CharSet = CharSet.Ansi, BestFitMapping = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
-        internal static extern UsbMgrCode RxMgr_StartServer([MarshalAs(UnmanagedType.LPStr)] string szInterfaceName, UInt32 uiServerPort, [MarshalAs(UnmanagedType.LPStr)] string szSerial, RxMgrCallback cbManager, RxAcceptCallback cbAccept, ref ByteArray16 aucPSK, bool enableMPTCP);
+        internal static UsbMgrCode RxMgr_StartServer(string szInterfaceName, UInt32 uiServerPort, string szSerial, RxMgrCallback cbManager, RxAcceptCallback cbAccept, ref ByteArray16 aucPSK, bool enableMPTCP)
+        {
+            TraceStarting(nameof(RxMgr_StartServer), szInterfaceName, uiServerPort, enableMPTCP);
+            return TraceStarted(nameof(RxMgr_StartServer), RxMgr_StartServerNative(szInterfaceName, uiServerPort, szSerial, cbManager, cbAccept, ref aucPSK, enableMPTCP));
+        }
+
+        [DllImport("libIPMXUSBSender.so", EntryPoint = "RxMgr_StartServer", CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+        private static extern UsbMgrCode RxMgr_StartServerNative([MarshalAs(UnmanagedType.LPStr)] string szInterfaceName, UInt32 uiServerPort, [MarshalAs(UnmanagedType.LPStr)] string szSerial, RxMgrCallback cbManager, RxAcceptCallback cbAccept, ref ByteArray16 aucPSK, bool enableMPTCP);
 
         /// <summary>
         /// Takes no arguments and returns nothing, so this declaration gives no status for the
@@ -235,9 +286,11 @@
         /// The Tx imports below load libIPMXUSBReceiver.so, a different library from the RxMgr
         /// imports, so each library must be found at run time on its own.
         /// </summary>
-        [DllImport("libIPMXUSBReceiver.so", CharSet = CharSet.Ansi)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
-        internal static extern int TxMgr_BuildNumber();
+        internal static int TxMgr_BuildNumber() => TraceBuild("libIPMXUSBReceiver.so", TxMgr_BuildNumberNative(), TXMGR_BUILD);
+
+        [DllImport("libIPMXUSBReceiver.so", EntryPoint = "TxMgr_BuildNumber", CharSet = CharSet.Ansi)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+        private static extern int TxMgr_BuildNumberNative();
 
         /// <summary>
         /// Returns nothing. The two ByteArray16 arguments are passed by reference, while the UInt64
@@ -252,9 +305,15 @@
         /// as long as the library may call it, up to TxMgr_StopReceiver. enableMPTCP is again a
         /// 4-byte BOOL.
         /// </summary>
-        [DllImport("libIPMXUSBReceiver.so", CharSet = CharSet.Ansi, BestFitMapping = false)]
-        [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
-        internal static extern UsbMgrCode TxMgr_StartReceiver([MarshalAs(UnmanagedType.LPStr)] string szInterfaceName, UInt32 uiServerPort, [MarshalAs(UnmanagedType.LPStr)] string szReceiverSerial, TxMgrCallback cbManager, bool enableMPTCP);
+        internal static UsbMgrCode TxMgr_StartReceiver(string szInterfaceName, UInt32 uiServerPort, string szReceiverSerial, TxMgrCallback cbManager, bool enableMPTCP)
+        {
+            TraceStarting(nameof(TxMgr_StartReceiver), szInterfaceName, uiServerPort, enableMPTCP);
+            return TraceStarted(nameof(TxMgr_StartReceiver), TxMgr_StartReceiverNative(szInterfaceName, uiServerPort, szReceiverSerial, cbManager, enableMPTCP));
+        }
+
+        [DllImport("libIPMXUSBReceiver.so", EntryPoint = "TxMgr_StartReceiver", CharSet = CharSet.Ansi, BestFitMapping = false)]
+        [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
+        private static extern UsbMgrCode TxMgr_StartReceiverNative([MarshalAs(UnmanagedType.LPStr)] string szInterfaceName, UInt32 uiServerPort, [MarshalAs(UnmanagedType.LPStr)] string szReceiverSerial, TxMgrCallback cbManager, bool enableMPTCP);
 
         [DllImport("libIPMXUSBReceiver.so", CharSet = CharSet.Ansi)]
         [UnmanagedCallConv(CallConvs = new[] { typeof(System.Runtime.CompilerServices.CallConvCdecl) })]
